GeneralPanelViewModel spells out its simple filters as step-by-step loops. The container type descriptions, font weight names and font style names are each gathered through temporary arrays, skip statements and repeated adds. The MENU lookup and the dirty check are similarly long-winded. A reader has to trace control flow to learn which entries end up in a list, which makes the rules easy to break when someone changes them. Each of these should read as a direct statement of what is selected. List contents, their order, the initial selection and the IsDirty result must all stay the same.

The constructor builds three string lists in the same older style: create an empty list, walk an array, skip what does not belong, add the rest. The rule for each list is short, but it is spread over temporaries and continue statements. For container types the rule is "every value except UNKNOWN that has a description". For font weights it is "every property name that survives a round trip through the converter". For font styles it is just "every property name". I want the code to say those things directly.

The font code has a further awkwardness: xPropertyInfoArray is declared for the weights and then reassigned for the styles. The two lists have nothing to do with each other, yet whoever touches one has to check the other. Once each list is a single expression over its own GetProperties call, the shared variable disappears and so does that coupling.

Query operators from System.Linq suit these three lists, because each is a projection over an array, with a filter for the container types and font weights. I considered moving each loop into a private helper method, but that only relocates the same bookkeeping and still makes the reader reconstruct the rule from skips and adds. The cost is one new using directive. The project has to target a framework version that includes System.Linq, which is probably so but still has to be checked in the project references.

For container types, a query with an explicitly typed range variable takes the result of Enum.GetValues as it comes, so the cast of that array to a generic IList goes away. The UNKNOWN test becomes the first where clause, ahead of the attribute lookup, just as the present continue comes before it. The description comes from the first attribute found, as now. I can drop the null half of the attribute check, since GetCustomAttributes returns an empty array when nothing matches, and the length test covers that.

Font weights need a little care because the filter depends on the converter. Take the property name Regular. Today it is parsed into the weight 400, that weight prints as Normal, the two strings differ and the loop skips it. In the new form the Where clause makes the same comparison between Normal and Regular, gets false and leaves the name out. The name Bold prints as Bold and is kept in both forms. ConvertFromString returns an object, and calling ToString on the boxed weight reaches the same override, so the unboxing cast is no longer needed.

Laziness is the usual trap with this style. A query left unmaterialised would repeat the reflection and conversion every time a view enumerated it, and it would not fit the list-typed fields anyway. Each expression therefore ends in ToList, so all the work still happens once, inside the constructor, and the fields hold ordinary lists. Select and Where preserve source order, so the entries appear in the order the enum values and reflected properties already arrive in.

The two places that deal with the container models get different treatment. The MENU lookup already calls Find on the collection, only with a C# 2 anonymous delegate that takes four lines for one comparison. A lambda states the same predicate on one line. If no model is of type MENU, Find still returns null and the selection is still empty, as the comment above it says.

For IsDirty I deliberately avoid Any. That operator needs the collection to implement the generic enumerable interface, and the existing foreach does not prove that it does. Find is already used on this same collection with a predicate over the same model type, and it gives null when nothing matches, so comparing its result with null answers the question without assuming anything new. The explicit null test on the collection has to stay in front, because a null collection counts as clean and must not reach Find.

With three models of which only the last is dirty, the present loop passes the first two and returns true at the third. The new expression has Find return that third model, and the comparison with null gives true. With all three clean, the loop falls through to false, while Find returns null and the expression is false as well. This result matters beyond the panel, since ApplyGeneralCommand returns model.IsDirty straight after calling Apply.

Tests should pin down the outcomes and not the form. They should check that UNKNOWN's description never appears among the container types, that Normal is offered and Regular is not, that every FontStyles property name is present, and that the initial selection is the MENU model when there is one. For IsDirty the useful cases are a null collection, all models clean, and only the last model dirty. The existing comments about the sentinel, the round trip and the null collection still hold, so I keep their wording next to the expressions they explain.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using Customization.Models;
 using TallaTor;
 using System.Reflection;
@@ -42,52 +43,36 @@
 			long xCommandID = (long)xResourceDictionary["CUSTOMIZATION_APPLYGENERAL_COMMAND_ID"];
 			m_ApplyGeneralCommand = new Customization.Commands.ApplyGeneralCommand(xCommandID, this, true);
 
-			m_ContainerTypesList = new System.Collections.Generic.List<string>();
-			System.Collections.Generic.IList<ContainerType> xValuesList = (IList<ContainerType>)System.Enum.GetValues(typeof(ContainerType));
-			foreach (ContainerType xValue in xValuesList)
-			{
-				// UNKNOWN is a sentinel and never offered as a choice. Values without a
-				// DescriptionAttribute are also left out, so the list holds descriptions, not enum
-				// names.
-				if (xValue == ContainerType.UNKNOWN)
-					continue;
-				System.Reflection.FieldInfo xFieldInfo = xValue.GetType().GetField(xValue.ToString());
-				System.ComponentModel.DescriptionAttribute[] xAttributes = (DescriptionAttribute[])xFieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-				if (xAttributes != null && xAttributes.Length > 0)
-					m_ContainerTypesList.Add(xAttributes[0].Description);
-			}
+			// UNKNOWN is a sentinel and never offered as a choice. Values without a
+			// DescriptionAttribute are also left out, so the list holds descriptions, not enum
+			// names.
+			m_ContainerTypesList = (
+				from ContainerType xValue in Enum.GetValues(typeof(ContainerType))
+				where xValue != ContainerType.UNKNOWN
+				let xAttributes = (DescriptionAttribute[])typeof(ContainerType).GetField(xValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)
+				where xAttributes.Length > 0
+				select xAttributes[0].Description).ToList();
 		
 			//FontWeight property converter.
-			System.Type xFontWeightsType = typeof(System.Windows.FontWeights);
 			System.Windows.FontWeightConverter xFontWeightConverter = new System.Windows.FontWeightConverter();
-			System.Reflection.PropertyInfo[] xPropertyInfoArray = xFontWeightsType.GetProperties();
-			m_FontWeightsList = new List<string>();
-			foreach (System.Reflection.PropertyInfo xProperty in xPropertyInfoArray)
-			{
-				// Each FontWeights property name is parsed back into a weight and kept only if
-				// that weight prints as the same name. A weight has only one ToString text, so
-				// names sharing one weight yield at most one entry and the list holds no duplicate
-				// weights.
-				System.Windows.FontWeight xFontWeight = (System.Windows.FontWeight)xFontWeightConverter.ConvertFromString(xProperty.Name);
-				if (xFontWeight.ToString() != xProperty.Name)
-					continue;
-				m_FontWeightsList.Add(xProperty.Name);
-			}
+			// Each FontWeights property name is parsed back into a weight and kept only if
+			// that weight prints as the same name. A weight has only one ToString text, so
+			// names sharing one weight yield at most one entry and the list holds no duplicate
+			// weights.
+			m_FontWeightsList = typeof(System.Windows.FontWeights).GetProperties()
+				.Select(xProperty => xProperty.Name)
+				.Where(xName => xFontWeightConverter.ConvertFromString(xName).ToString() == xName)
+				.ToList();
 
 			//FontStyle property converter.
-			System.Type xFontStylesType = typeof(System.Windows.FontStyles);
 			// Every FontStyles property name is kept, with no round-trip filter.
-			xPropertyInfoArray = xFontStylesType.GetProperties();
-			m_FontStylesList = new List<string>();
-			foreach (System.Reflection.PropertyInfo xProperty in xPropertyInfoArray)
-				m_FontStylesList.Add(xProperty.Name);
+			m_FontStylesList = typeof(System.Windows.FontStyles).GetProperties()
+				.Select(xProperty => xProperty.Name)
+				.ToList();
 
 			// The menu container is selected at start. Find returns null when no model has that
 			// type, and the selection is then empty.
-			SelectedContainerTypeModel = CustomizationManager.ContainerTypeModels.Find(delegate(Models.General.ContainerTypeModel x)
-			{
-				return x.ContainerType == ContainerType.MENU;
-			});
+			SelectedContainerTypeModel = CustomizationManager.ContainerTypeModels.Find(x => x.ContainerType == ContainerType.MENU);
 		}
 		#endregion
 
@@ -158,15 +143,8 @@
 				// A null collection counts as clean and gives false. Otherwise the first dirty
 				// model found returns true; with three models and only the last one dirty, the
 				// result is still true.
-				if (CustomizationManager.ContainerTypeModels != null)
-				{
-					foreach (Models.General.ContainerTypeModel xModel in CustomizationManager.ContainerTypeModels)
-					{
-						if (xModel.IsDirty)
-							return true;
-					}
-				}
-				return false;
+				return CustomizationManager.ContainerTypeModels != null
+					&& CustomizationManager.ContainerTypeModels.Find(x => x.IsDirty) != null;
 			}
 		}
 		#endregion
